Calling SetConfig on YuAnAnimationOverride after it has initialized does almost nothing. Once the first override controller exists, a new config's base controller and clips are ignored, and the object keeps animating with the old set. Likewise, if the Dispatcher was missing at the first build, the controller is never installed later. Switching a character's animation config at runtime should take effect. A different base controller should give a controller built on it. The same base should show exactly the new config's clips, with none left over from the previous config. A late Dispatcher should get the controller installed and filled.

Today InitByConfig runs from Awake and again from SetConfig. It hands the config's BaseAnimatorController to CreateOverrideController. That method logs an error and returns when the base is missing. Then it returns at once if `_overrideController` already exists. The comment above that check even says only the first successful build goes further. The doc comment on SetConfig admits the result: a later config's base controller and clips are not applied. So SetConfig only swaps the `_config` field. Everything built from the config stays as the first config left it.

This matters because other code reads the config back through the Config property. For example, it uses the config to compute animation states and target speeds. After SetConfig, those values come from the new config while the Animator still plays clips from the old one. There is a second case with the same cause. When the Dispatcher is null at the first build, the method creates the override controller and returns before installing it. Any later call then stops at the early return. The controller is never installed and never filled, even once the Dispatcher exists.

Take config A with base B1 and a clip for the key "Idle" mapped to clip X. Then call SetConfig with config C, which has base B2 and maps "Idle" to clip Y. Under the present lines, the Animator keeps an override controller built on B1 with Idle mapped to X. Under the new lines, the override controller's runtimeAnimatorController (B1) does not match B2, so a new controller is built on B2. It is installed on the Dispatcher, and Idle maps to Y.

Rebuilding on every call is the easy way out, but it throws away a perfectly good controller. It also reassigns the Animator's controller each time, which resets the Animator's state. So I rebuild only when the base controller really changes. I detect that by comparing `_overrideController.runtimeAnimatorController` with the incoming base. When the base is the same, I keep the controller. I also only assign it to `Dispatcher.runtimeAnimatorController` when the Dispatcher does not already hold it. That avoids a needless state reset and still covers the late-Dispatcher case.

Keeping the controller for the same base brings its own problem. ApplyAnimationSet only writes the keys present in the new set, so overrides from the previous config would remain. Suppose config C uses the same base as A but only maps "Walk" to W. Under a naive fix, Idle would still play X, which belongs to a config no longer in use. So before I apply the new set to a reused controller, I reset every override to null. For that I add a small private ClearOverrides method. It uses GetOverrides to read all original and override pairs into a list. It replaces each override clip with null, then calls ApplyOverrides. A null override makes the base clip play again. In that example, the new lines give Idle its original clip and Walk the clip W.

This needs List and KeyValuePair, so System.Collections.Generic becomes a new using. The list is sized with `overridesCount` to avoid growth. A freshly built controller has no overrides yet, so ClearOverrides runs only on the reuse path.

One effect callers will notice: clips set by hand through the public SetAnimationClip are also cleared when a config with the same base is applied again. They are dropped too when the base changes, because the controller is new. I think that is correct, since applying a config means the Animator reflects that config. But it is a behaviour change, so the doc comment on SetConfig has to say so. The existing sentence about the early return becomes false and has to go. The comment above the early return goes along with the check itself. The header comment, which says the component builds one controller, also needs rewording. The comment about a missing Dispatcher stays true for that call, but I extend it: a later SetConfig now installs and fills the controller.

Edge cases. SetConfig(null) still does nothing beyond clearing the field, because InitByConfig checks `_config` first; I leave that as it is. A config whose base is null still logs the same error and returns before touching the existing controller. Awake followed by SetConfig with the same config instance now re-applies the same clips onto the reused controller. The visible result is unchanged, apart from dropping manual overrides. If the Dispatcher is missing, the same-base path still clears overrides but installs nothing. The clips are applied once a Dispatcher exists and config is set again. ApplyAnimationSet and SetAnimationClip themselves stay the same.

A test should pin down three things. First, after SetConfig with a different base, the Dispatcher's runtimeAnimatorController is an override controller whose runtimeAnimatorController is the new base, and the new clips are mapped. Second, after SetConfig with the same base but a set that omits a key, that key's override reads back as the original clip rather than the old one. Third, when the Dispatcher is absent at Awake and present at a later SetConfig, the controller gets installed. The existing test sets `_config` through reflection only after AddComponent has already run Awake, and it keeps working because the first-build path is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Component that needs a TaltaLorAnimatorDispatcher beside it. On Awake or SetConfig it builds one
- * AnimatorOverrideController from the config's base controller. It installs that controller on the
- * dispatcher's Dispatcher, then copies every key and clip pair from the config's animation set
- * into it.
+ * Component that needs a TaltaLorAnimatorDispatcher beside it. On Awake or SetConfig it builds an
+ * AnimatorOverrideController from the config's base controller, rebuilding it only when the base
+ * controller changes. It installs that controller on the dispatcher's Dispatcher, clears any
+ * overrides left from an earlier config, then copies every key and clip pair from the config's
+ * animation set into it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Solbetor.Core;
 
@@ -21,8 +23,9 @@
 		public bool HasConfig => _config;
 
 		/// <summary>
-		/// Runs initialization again, but once a controller exists the early return below keeps it,
-		/// so a later config's base controller and clips are not applied.
+		/// Runs initialization again. A different base controller gets a new override controller; the same
+		/// base reuses the existing one with all overrides cleared, so only the new config's clips apply.
+		/// Clips set earlier through SetAnimationClip are dropped as well.
 		/// </summary>
 		public void SetConfig(YuAnAnimationOverrideConfig config)
 		{
@@ -48,17 +51,31 @@
 				return;
 			}
 
-			// Only the first successful build proceeds past this point.
-			if (_overrideController)
-				return;
+			// A new base controller needs a new override controller; the same base keeps the existing one
+			// but drops the overrides of the previous config.
+			if (!_overrideController || _overrideController.runtimeAnimatorController != baseController)
+				_overrideController = new AnimatorOverrideController(baseController);
+			else
+				ClearOverrides();
 
-			_overrideController = new AnimatorOverrideController(baseController);
-
-			// With no Dispatcher, the controller is created but neither installed nor filled.
+			// With no Dispatcher, the controller is created but neither installed nor filled;
+			// a later SetConfig installs and fills it once the Dispatcher exists.
 			if (!_animatorDispatcher.Dispatcher) return;
 
-			_animatorDispatcher.Dispatcher.runtimeAnimatorController = _overrideController;
+			if (_animatorDispatcher.Dispatcher.runtimeAnimatorController != _overrideController)
+				_animatorDispatcher.Dispatcher.runtimeAnimatorController = _overrideController;
 			ApplyAnimationSet(_config.AnimationSets);
+		}
+
+		private void ClearOverrides()
+		{
+			var overrides = new List<KeyValuePair<AnimationClip, AnimationClip>>(_overrideController.overridesCount);
+			_overrideController.GetOverrides(overrides);
+
+			for (int i = 0; i < overrides.Count; i++)
+				overrides[i] = new KeyValuePair<AnimationClip, AnimationClip>(overrides[i].Key, null);
+
+			_overrideController.ApplyOverrides(overrides);
 		}
 
 		private void ApplyAnimationSet(YuAnAnimationSetConfig animationSet)
